The swinging object only ever closes when someone touches it a second time. A door that gets opened and forgotten stays open indefinitely. It should swing shut on its own a fixed time after a touch opens it. A touch that closes it before then should still work, and should not cause a second, extra quarter turn later.

Right now `default_event_touch_start` switches on `open`. When `open` is 0 it reads `llGetRot`, multiplies by a +90 degree Z rotation, sets `open` to 1 and records `iniPos`. Otherwise it does the same with -90 degrees and sets `open` back to 0. That is the only place the object ever turns back, so an opened door stays open until another touch arrives. Nothing in the script measures time, and no other event handler exists to act on its own.

LSL already has a timer mechanism for this. `llSetTimerEvent` with a positive number of seconds schedules repeated timer events, and 0 cancels them. The engine dispatches these to a `default_event_timer` method, the same way it dispatches the two handlers this class already has. So the opening branch starts the timer with a fixed delay. The closing branch cancels it. A new timer handler performs the closing turn if the object is still open. I keep the delay in a single named constant, `autoCloseSeconds`, set to 20 seconds, next to the handler that uses it.

I considered refactoring both handlers onto a shared "turn by angle" helper. That would make the change much larger and move code the touch handler already owns. Instead the timer handler repeats the closing branch's -90 degree turn exactly, including the same degree-to-radian factor and the same `iniPos` update. That way a timed close and a touched close leave the fields in identical states.

The edge cases come from the flag, not from time. The timer handler cancels the timer first, because LSL timers repeat. It then turns only when `open` equals 1, so a timer event that was already queued when a closing touch ran does nothing. The closing touch also cancels the timer explicitly, so a door closed by hand cannot be turned again 20 seconds later. Objects that start with `y` at 140 or more begin with `open` set to 1 and no timer running. Their first touch closes them as before, and only the later opening touches arm the timer. A test should pin down three behaviours. After an opening touch and 20 seconds with no input, the rotation is back to the original and `open` is 0. An opening touch followed by a closing touch within the delay produces exactly two quarter turns in total. A repeated timer event after closing changes nothing.

Take an object at y = 100. It starts with `open` 0. Under the present lines, one touch leaves it rotated +90 degrees with `open` 1, and it stays that way. Under the new lines, the same touch also arms a 20 second timer. When the timer fires, the handler stops the timer, applies the -90 degree turn and sets `open` to 0, so the object is back at its starting orientation. If a second touch comes at 5 seconds, the touch itself closes the door and cancels the timer, just as before. No further turn follows.

@@ -50,6 +50,8 @@
                 base.llSetPos(base.llGetPos());
                 open = new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1);
                 iniPos = base.llGetPos();
+                // Swing shut on its own if nobody closes it within autoCloseSeconds.
+                base.llSetTimerEvent(autoCloseSeconds);
             }
             else
             {
@@ -62,6 +64,34 @@
                 // Setting the flag back to 0 makes the next touch open again.
                 open = new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
                 iniPos = base.llGetPos();
+                // Closed by hand, so the pending automatic close is no longer needed.
+                base.llSetTimerEvent(0.0d);
+            }
+        }
+        
+        
+        /// <summary>
+        /// Seconds after an opening touch before the object closes by itself.
+        /// </summary>
+        private const double autoCloseSeconds = 20.0d;
+        
+        
+        /// <summary>
+        /// Closes the object with the same -90 degree turn as a closing touch once
+        /// autoCloseSeconds have passed since it was opened. Does nothing if it is already closed.
+        /// </summary>
+        public void default_event_timer()
+        {
+            // LSL timers repeat, so stop it before anything else.
+            base.llSetTimerEvent(0.0d);
+            if ((bool)(open == new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1)))
+            {
+                rotActual = base.llGetRot();
+                rot = base.llEuler2Rot(new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3((double)new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0), (double)new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0), (double)(-new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(90))) * 0.0174532923847436900d);
+                base.llSetRot(rotActual * rot);
+                base.llSetPos(base.llGetPos());
+                open = new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
+                iniPos = base.llGetPos();
             }
         }
     }
